The kick bar snaps to each new power value the moment it is set, so the fill, darkness, mask and markers jump whenever the caller's value jumps. I'd like an optional setting that lets the bar glide toward a new value at a chosen rate. It should keep moving even when time is slowed or stopped, as the particles do. With the setting left at its default, the bar should behave exactly as it does now.

Right now `SetAmount` writes the value straight into everything it drives. That means `ourImage.fillAmount`, the darkness fills and their alpha, the `Mask` width, and the rotation and position of the shot markers. The display is only as smooth as the stream of values the caller feeds in. If a caller sets 0 and then 0.5, the left marker turns from 0 to 180 degrees in one frame, and the darkness fill drops from 1 to empty, since 1 − 0.5·4 is below zero. The bar has no way to ease between values on its own.

My plan is to keep what the caller asked for separate from what is on screen. I'll add a public `FillSpeed`, measured in amount per unscaled second, and a private `targetAmount`. `SetAmount` records the target. When `FillSpeed` is zero or less, it applies the value at once, which is today's behaviour. The code that currently pushes values into the images moves into a private `ApplyAmount`, with its body and comments unchanged. `Update` then steps `amount` toward `targetAmount` with `Mathf.MoveTowards` and `Time.unscaledDeltaTime`. This matches how the file already steps its particles, so a slowed or paused match still animates the bar.

A damped approach such as `Mathf.SmoothDamp` or a lerp factor would also work. A linear rate is easier to reason about, though, and `MoveTowards` lands exactly on the target. That makes the `amount != targetAmount` check a reliable stop condition. Without it, `ApplyAmount` would rewrite every graphic every frame for no reason. The stepping has to sit outside the `inUse` block. Otherwise a value set while the bar is hidden would show a stale fill for the first frames after `setInUse(true)`.

There are a few edge cases. Both fields start at 0, so nothing moves until the first `SetAmount`. If `FillSpeed` is switched to zero while the bar is mid-glide, the `Update` branch snaps to the target rather than leaving the display stuck part-way. Values above 1 or below 0 are passed through as they are today, and the glide simply heads toward them. The header comment says `SetAmount` pushes the value into the images. That stops being true when a rate is set, so the comment needs correcting. Callers only hold a `KickBar` reference and the canvas group alpha comes from `setInUse`, so that check is unaffected.

Two examples. With `FillSpeed` at 0, `SetAmount(0.1)` still gives fill 0.1, darkness fill 0.6, alpha 0.3, mask width 8 and a 36 degree marker turn at once. With `FillSpeed` at 2 and the bar at 0, `SetAmount(0.5)` leaves `amount` at 0 until `Update` runs. A 0.016 s frame then moves it to 0.032, and it reaches 0.5 after a quarter of a second of unscaled time. A test should pin both cases: instant application at the default, and gradual convergence to exactly the target with a positive rate, independent of `Time.timeScale`.

@@ -1,6 +1,7 @@
 /*
  * Draws a kick-power meter from a single amount between 0 and 1. SetAmount pushes that value into
- * the fill images, darkness overlays, optional mask width and shot markers. setInUse shows or
+ * the fill images, darkness overlays, optional mask width and shot markers, at once when FillSpeed
+ * is 0 or otherwise gliding toward it over unscaled time in Update. setInUse shows or
  * hides the bar and its particle objects. While the bar is in use, Update steps the particles by
  * unscaled time, so they keep moving when the time scale is slowed or stopped.
  */
@@ -53,6 +54,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (amount != targetAmount)
+        {
+            float step = FillSpeed * Time.unscaledDeltaTime;
+            ApplyAmount(FillSpeed > 0 ? Mathf.MoveTowards(amount, targetAmount, step) : targetAmount);
+        }
+
         if (inUse)
         {
             foreach (ParticleSystem p in particleSystems)
@@ -71,9 +78,24 @@
         }
     }
 
+    // How far the displayed amount may move toward a new value per unscaled second.
+    // 0 or less shows each new value at once.
+    public float FillSpeed = 0;
+
     float amount;
+    float targetAmount;
 
     public void SetAmount(float a)
+    {
+        targetAmount = a;
+
+        if (FillSpeed <= 0)
+        {
+            ApplyAmount(a);
+        }
+    }
+
+    void ApplyAmount(float a)
     {
 
         amount = a;
